The unit-project summary table closes with a row whose label reads as a total, but its two figures are the management fee's own amount and extent. Someone checking the report has to add up the listed projects by hand, because their combined figures appear nowhere. Let a caller ask for a subtotal row, placed just above the closing row, that gives the summed amount and extent of the project rows in the table. Detail rows and the management fee must stay out of those sums. Reports made without asking for the row must come out exactly as they do today.

The closing row prints `totalLabel` across the first columns, followed by `managementAmount` and `managementExtent`. Both values come from a single kind of element, the one typed 项目建设管理费, and stay 0 when there is none. The comment above the row says plainly that it is not a sum of the rows above. So the table ends with something that looks like a total of its contents, while no line in it carries that total.

I don't want to change what the closing row means. The management-fee figures are printed nowhere else, since that branch only stores them, and existing readers of the report may depend on them. Replacing them with a sum would lose information and alter every report already being produced. A separate row directly above it fills the gap and leaves the closing row alone.

The row has to be opt-in. `WriteDWGC` is a public method taking the PDF generator and the cache, and the program has several writers with a method of that name and much the same shape, so the two-argument form must keep compiling and behaving as it does. I prefer a second overload with a boolean to an optional parameter: the two-argument method then remains a real method with its present signature and simply passes false along. With false, no new attribute is parsed and no extra cell is written.

The next question is which elements count. The loop tests each element's type through a chain of branches, and an element whose type matches none produces no row. The management-fee branch produces no row either. Everything else that matches gets a row. Adding the accumulation to each row-writing branch would repeat the same two statements many times and make it easy to forget them in a future branch. I would rather start every element as listed, clear that in the management branch and in a final else, and accumulate once after the chain. A new row-writing branch is then summed without further work.

Detail rows need care. The sum is taken from the project element's own `amount` and `extent`, once per element, never from the cells written along the way. Detail rows under a project probably break down or repeat its figures, so counting them as well would inflate the result. Reading only the element's attributes avoids that whatever a branch chooses to print beneath it.

For arithmetic I use decimal. The management values are held as double, which is harmless for a single stored number, but a running sum of money-like values in double can drift just enough to tip a rounding at the second place. An empty attribute counts as 0, the same rule the management branch applies. Text that is not a number makes the conversion throw and stops the report, as it already does for the management fee. I would rather have that than a subtotal that silently leaves out a project. It can only happen when the row has been asked for.

Take two listed projects, one with amount 1200.50 and extent 100, the other with amount 300.25 and an empty extent, plus a management-fee project with 50 and 5. Under the present lines, the two closing figures handed to `ConvertJE` are 50 and 5, and 1500.75 appears nowhere. With the subtotal requested, the row above the closing one is given 1500.75 and 100, and the closing row still gets 50 and 5. Without the request, the outcome is the present one.

Rounding happens once, on the finished sum, to two places away from zero, as the closing row does. With amounts of 10.004 and 10.004 the sum is 20.008 and the row gets 20.01, whereas rounding each amount first would give 20.00. Summing what the document holds is the more faithful choice, though a reader adding up shortened figures could see a difference of a cent.

If the row is requested and no project is listed, it still appears, with zeros. That matches the closing row, which also prints zeros when it has nothing to report, and it keeps the table's shape predictable for whoever asked for the row. The label cell is written with the same 1, 2 arguments as the closing label, so the new row should line up with the one below it. The header comment and the comment on the closing row both describe the end of the table, so they need to mention the optional row too.

A test should pin down four things: the two-argument call yields the same cells as before; the requested row excludes the management fee and any element of an unknown type; an empty amount or extent adds nothing; and a project with detail rows contributes its own figures exactly once. A document with several management-fee projects is worth including, because the last one still wins in the closing row and none of them may reach the subtotal.

@@ -6,6 +6,8 @@
  * to the element's type attribute. Some types add detail rows taken from ledger or summary nodes
  * elsewhere in the document. A closing row carries a label built from project names plus the
  * management-fee values, after which the table joins the section and a new section page starts.
+ * On request a subtotal row, summing the project rows of the table, is placed above the closing
+ * row.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -37,7 +39,27 @@
             pdfGenerate.AddToCell2( (Element.ALIGN_RIGHT).ToString());
             return table;
         }
+        /// <summary>
+        /// Reads a numeric attribute of a project element; an empty or missing one counts as 0.
+        /// </summary>
+        private static decimal ReadProjectFigure(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return Convert.ToDecimal(text == "" ? "0" : text);
+        }
+        /// <summary>
+        /// Writes the section without the subtotal row.
+        /// </summary>
         public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Writes the section; when includeRowSum is true, a row above the closing row gives the
+        /// summed amount and extent of the project rows. Detail rows and the management fee are
+        /// not part of those sums.
+        /// </summary>
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool includeRowSum)
         {
             iTextSharp.text.
                 Section
@@ -59,6 +81,9 @@
             // the closing row prints.
             double managementAmount = 0;
             double managementExtent = 0;
+            // Sums over the project rows, filled only when the subtotal row is requested.
+            decimal rowAmountSum = 0;
+            decimal rowExtentSum = 0;
             // These suffix counters are never reset between elements, so a second design-fee
             // project continues after the first (rows 1 and 2, then 3 and 4).
             int designIndex=1,estimateIndex =1;
@@ -74,6 +99,8 @@
             foreach (XmlNode node in nodes)
             {
                 XmlElement element = (XmlElement)node;
+                // Cleared below for elements that get no project row of their own.
+                bool listed = true;
                 if (element.GetAttribute(("type")) == ("设计费"))
                 {
                     pdfGenerate.AddToCell2(element.GetAttribute(  ("eName")));
@@ -222,10 +249,28 @@
                     // last one wins.
                     managementAmount = Convert.ToDouble(element.GetAttribute(  ("amount")) == "" ? "0" : element.GetAttribute(  ("amount")));
                     managementExtent = Convert.ToDouble(element.GetAttribute(  ("extent")) == "" ? "0" : element.GetAttribute(  ("extent")));
-                }
+                    listed = false;
+                }
+                else
+                {
+                    listed = false;
+                }
+                // Only the element's own figures are added, so detail rows are never counted.
+                if (includeRowSum && listed)
+                {
+                    rowAmountSum += ReadProjectFigure(element, ("amount"));
+                    rowExtentSum += ReadProjectFigure(element, ("extent"));
+                }
+            }
+            if (includeRowSum)
+            {
+                // Rounded once, on the finished sums, in the same way as the closing row.
+                pdfGenerate.AddToCell2(("               各项小计"), 1, 2);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rowAmountSum, 2, MidpointRounding.AwayFromZero).ToString()));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(rowExtentSum, 2, MidpointRounding.AwayFromZero).ToString()));
             }
             // The closing row reports the management-fee amount and extent as read, not a sum of
-            // the rows above.
+            // the rows above; that sum is in the optional subtotal row.
             pdfGenerate.AddToCell2(totalLabel, 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(managementAmount, 2, MidpointRounding.AwayFromZero).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(managementExtent, 2, MidpointRounding.AwayFromZero).ToString()));
